On the startup screen, a login that the server never answers leaves the player stuck on the verifying text forever. The screen does wait 60 seconds in some cases, but nothing happens when the wait runs out. The retry button is never connected to its handler in code either. An unanswered login should count as failed after 60 seconds, show the existing failure text and offer a retry that repeats the failed patch or login. Players still filling in the login form must not be timed out. A late confirmation should still open the main menu, but only once.

The wait for a login answer exists today in name only. loginWaitCoroutine computes a moment 60 seconds ahead in real time, yields once per frame until that moment passes, and then simply ends. It sets no text, shows no button and changes no state, so a player whose server stays silent sees the same verifying message after a minute as after a second.

The wait is also missing where it matters most. The end of the patch coroutine sets the verifying text and calls ChargeManager.Instance.Login(), and OnSubmit does the same for the form. Neither starts the wait. Only RetryDelegate and the verify branch of On_LoginStatusUpdate do, so the first login attempt of a session has no limit at all.

The third gap is the retry button. On_LoginStatusUpdate makes it visible for a failed login or a patch error, and RetryDelegate knows what to do with a click, but Start registers click delegates for m_StartUpBtn and m_StartBtn only. Unless something in the scene calls the handler, a click on retry does nothing. A timeout that leads to a dead button would be no help, so both have to be put right together.

The smallest answer would be to show the failure at the end of loginWaitCoroutine and start it from two more places. I don't trust that for long, because the wait, the retry button and the text then have to be kept in step by hand at every call. A missed StopCoroutine would let an old wait declare a newer login failed. I prefer one explicit phase, with a single method, EnterPhase, that sets the text, ends any running wait, and shows or hides the retry button to match.

Every entry into a phase stops the previous wait first, and only LoggingIn starts a new one. A wait therefore belongs to exactly one attempt. If the player sends the form at second 100 and again at second 130, the deadline becomes 190, and the one from the first attempt, 160, no longer exists. The timeout itself ends by entering Failed from inside the coroutine, which is harmless because nothing is left to run after that call.

Take a login sent when Time.realtimeSinceStartup is 100, with no answer. Under the present lines, after the patch, no wait is started and the verifying text stays. After a retry the loop does end at 160, but the screen looks the same. Under the new lines BeginLogin enters LoggingIn at 100, and the first frame at or past 160 enters Failed: the tLoginFail text appears, the retry button is shown and the progress panel is hidden.

The order inside BeginLogin matters. RetryDelegate currently calls Login first and sets the verifying text afterwards. If a login were ever confirmed or refused synchronously, that order would overwrite the result and start a wait for an attempt already settled. Entering the phase before calling Login removes that possibility at no cost.

The login form needs an exception. When ShowLogin is true, the patch coroutine still calls Login at its end, quite possibly before the player has typed anything. A deadline there would show a failure to someone halfway through a password. So while the form is up and nothing has been submitted, the screen enters AwaitingInput, makes the same Login call with the same text, and sets no deadline. OnSubmit sets m_FormSubmitted, and from then on a login that follows a patch is timed like any other.

A player can probably submit the form while patching is still going on. The patch loop rewrites the status to the update text once per second, which would wipe out a verifying or failure message from that login. I let the loop write only while the phase is still Patching. When the patch completes, a submitted form leads to BeginLogin again, so the login is still sent at that point as it is now, with a fresh wait. If the early login times out first, the progress panel disappears although the patch goes on; the failure branch already hides that panel today, and I accept that.

RetryDelegate keeps its choice based on patchError: a failed patch reruns the patch coroutine, anything else repeats the login. I add a guard that ignores the click during Patching or LoggingIn. If the button also happens to be hooked up in the scene, the handler would run twice per click, and without the guard that would mean two patch coroutines or two login requests. Both paths set the phase synchronously, since a coroutine runs up to its first yield when it is started, so the second call returns at once.

On_LoginStatusUpdate still receives localized text and still compares it, because that is what its caller passes. I only turn it into a mapping from text to phase. The failure texts are checked first so that a patch error always ends with a retry button. Maintenance ends the wait, as it does now, and leaves the retry button however it was. A text that matches none of them is displayed and nothing else happens, so it cannot extend a running deadline by accident.

Once a login can be abandoned and repeated, two confirmations can arrive. Under the present On_LoginOK each one would save the inputs if the save-settings checkbox is ticked, and call SwitchPanel. With the LoggedIn phase the second returns immediately. A confirmation that comes at second 70, after the failure was shown, is still accepted: the retry button goes away and the menu loads, which is surely better than refusing a login the server has granted. I also stop the patch coroutine there, so that it cannot send another login while the scene changes.

A few things have to be checked in the running game. PatchManager.Sync probably clears patchError and patchFinished; if it did not, a patch retry would report the old error again, and the button would simply come back. The retry button is probably inactive when Start runs, so AddClickDelegate has to work on an inactive object. With the form up, the status panel is switched off, so it is worth confirming that the failure text and the button lie where the player can see them; the start button remains a way to try again in any case.

A test should pin down the timing and the exception above all. With ShowLogin false and a silent server, the retry button must be hidden just before the 60 seconds are up and visible just after, and one click must send exactly one further login. With ShowLogin true and no submit, no failure may appear however long the form stays open. Two confirmations in a row must load the menu once, and a maintenance status during the wait must keep the failure text from following it.

@@ -3,8 +3,9 @@
  * coroutine, which syncs with PatchManager and waits for patching, updating the status text and
  * progress bar. It then asks ChargeManager to log in, or stops and shows a patch error. The start
  * button instead stores the typed credentials and server address before logging in. A successful
- * login from MenuObject optionally saves the inputs and loads "Menu_Main". Status strings decide
- * when the retry button appears.
+ * login from MenuObject optionally saves the inputs and loads "Menu_Main". The screen keeps track
+ * of the phase it is in: a login that stays unanswered for 60 seconds counts as failed, and a
+ * failed patch or login brings up the retry button, which repeats the step that failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,34 @@
     [SerializeField]
     private XUIButton m_RetryButton;
 
+    /// <summary>
+    /// How far the startup sequence has got. EnterPhase is the only place that changes it.
+    /// </summary>
+    private enum StartupPhase
+    {
+        Idle,
+        Patching,
+        // The login form is up and the player has not sent it yet.
+        AwaitingInput,
+        LoggingIn,
+        // The patch or the login failed and can be retried.
+        Failed,
+        Maintenance,
+        LoggedIn
+    }
+
+    // Seconds of real time a login may stay unanswered before it counts as failed.
+    private const float LoginTimeout = 60f;
+
+    private StartupPhase m_Phase = StartupPhase.Idle;
+    // Set once the player has sent the login form.
+    private bool m_FormSubmitted = false;
+
     void Start()
     {
         m_StartUpBtn.AddClickDelegate(StartupDelegate);
         m_StartBtn.AddClickDelegate(StartDelegate);
+        m_RetryButton.AddClickDelegate(RetryDelegate);
         MenuObject.Instance.onUserLoginOK += On_LoginOK;
 
         PatchManager.Instance.onUpdate += On_PatchUpdate;
@@ -82,10 +107,10 @@
 
         if (doPatch)
         {
-            m_StatusText.text = StringLoc.Loc("tLoginCheck");
+            EnterPhase(StartupPhase.Patching, StringLoc.Loc("tLoginCheck"));
             PatchManager.Instance.Sync();
             // Polls once per frame until the sync ends, then once per second until patching
-            // finishes, resetting the update text on each pass.
+            // finishes, resetting the update text on each pass that is still in the patch phase.
             while (PatchManager.Instance.syncing)
             {
                 yield return null;
@@ -95,7 +120,11 @@
 
             while (!PatchManager.Instance.patchFinished)
             {
-                m_StatusText.text = StringLoc.Loc("tLoginUpdate");
+                // A login sent from the form in the meantime keeps its own status text.
+                if (m_Phase == StartupPhase.Patching)
+                {
+                    m_StatusText.text = StringLoc.Loc("tLoginUpdate");
+                }
                 yield return new WaitForSeconds(1.0f);
             }
 
@@ -108,23 +137,75 @@
             }
         }
         m_ProgressPanel.SetActive(false);
-        m_StatusText.text = StringLoc.Loc("tLoginVerify");
+        if (ChargeManager.Instance.ShowLogin && !m_FormSubmitted)
+        {
+            // The player may still be typing, so this login gets no deadline.
+            EnterPhase(StartupPhase.AwaitingInput, StringLoc.Loc("tLoginVerify"));
+            ChargeManager.Instance.Login();
+        }
+        else
+        {
+            BeginLogin();
+        }
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Sends a login that has to be answered within LoginTimeout. The phase is entered first, so
+    /// that an answer arriving during the call is not overwritten.
+    /// </summary>
+    void BeginLogin()
+    {
+        EnterPhase(StartupPhase.LoggingIn, StringLoc.Loc("tLoginVerify"));
         ChargeManager.Instance.Login();
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Waits 60 seconds of real time, which is unaffected by Time.timeScale, and then ends. It is
-    /// started when the status turns to verify and stopped when the status turns to maintenance.
+    }
+
+    /// <summary>
+    /// Switches to the given phase, shows its status text and brings the login wait and the retry
+    /// button in line with it.
+    /// </summary>
+    void EnterPhase(StartupPhase phase, string status)
+    {
+        m_Phase = phase;
+        m_StatusText.text = status;
+
+        // A wait belongs to one login only and must not fail a later one.
+        StopCoroutine("loginWaitCoroutine");
+
+        switch (phase)
+        {
+            case StartupPhase.LoggingIn:
+                m_RetryButton.gameObject.SetActive(false);
+                StartCoroutine("loginWaitCoroutine");
+                break;
+            case StartupPhase.Failed:
+                m_RetryButton.gameObject.SetActive(true);
+                m_ProgressPanel.SetActive(false);
+                break;
+            case StartupPhase.Maintenance:
+                // The retry button stays as it was.
+                break;
+            default:
+                m_RetryButton.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Waits LoginTimeout seconds of real time, which is unaffected by Time.timeScale, and then
+    /// treats the login as failed. EnterPhase starts it with each login and stops it as soon as
+    /// any other phase begins.
     /// </summary>
     IEnumerator loginWaitCoroutine()
     {
-        float waitTime = Time.realtimeSinceStartup + 60;
+        float waitTime = Time.realtimeSinceStartup + LoginTimeout;
         while (Time.realtimeSinceStartup < waitTime)
         {
             yield return null;
         }
+
+        EnterPhase(StartupPhase.Failed, StringLoc.Loc("tLoginFail"));
     }
 
     /// <summary>
@@ -145,9 +226,10 @@
         // The port is fixed at 7001; only the IP comes from the input field.
         ChargeManager.Instance.ServerPort = 7001;
 
-        // Sends the login request; the main menu loads once the server confirms the login.
-        m_StatusText.text = StringLoc.Loc("tLoginVerify");
-        ChargeManager.Instance.Login();
+        // Sends the login request; the main menu loads once the server confirms the login. Sending
+        // the form again replaces the wait of the previous attempt.
+        m_FormSubmitted = true;
+        BeginLogin();
     }
 
     void StartDelegate(GameObject obj)
@@ -157,10 +239,19 @@
 
     /// <summary>
     /// Here, the inputs are saved again only when the save-settings checkbox is ticked; the scene
-    /// switch happens either way.
+    /// switch happens either way. A confirmation that comes after the timeout is still accepted.
     /// </summary>
     void On_LoginOK()
     {
+        // A retried login can be confirmed twice, but the scene is switched only once.
+        if (m_Phase == StartupPhase.LoggedIn)
+        {
+            return;
+        }
+        // A patch that is still running must not send another login now.
+        StopCoroutine("patch");
+        EnterPhase(StartupPhase.LoggedIn, StringLoc.Loc("tLoginVerify"));
+
         if (m_SaveSetting.isChecked)
         {
             m_UserNameInput.Save();
@@ -177,10 +268,16 @@
 
     /// <summary>
     /// Hides the clicked button. A failed patch reruns the whole patch coroutine; otherwise only
-    /// the login is retried, with the wait coroutine restarted.
+    /// the login is retried, with a new wait. Clicks are ignored while a patch or a login is
+    /// already running, so one failure never starts two attempts.
     /// </summary>
     void RetryDelegate(GameObject obj)
     {
+        if (m_Phase == StartupPhase.Patching || m_Phase == StartupPhase.LoggingIn)
+        {
+            return;
+        }
+
         obj.SetActive(false);
 
         if (PatchManager.Instance.patchError)
@@ -189,9 +286,7 @@
         }
         else
         {
-            ChargeManager.Instance.Login();
-            StartCoroutine("loginWaitCoroutine");
-            m_StatusText.text = StringLoc.Loc("tLoginVerify");
+            BeginLogin();
         }
     }
 
@@ -212,26 +307,27 @@
     }
 
     /// <summary>
-    /// Decisions compare against localized strings, so they depend on the exact text StringLoc
-    /// returns for each key.
+    /// Translates a status text into the phase it stands for. The comparison is against localized
+    /// strings, so it depends on the exact text StringLoc returns for each key. Any other text is
+    /// only displayed and leaves the phase and a running wait alone.
     /// </summary>
     void On_LoginStatusUpdate(string status)
     {
-        m_StatusText.text = status;
-        if (status == StringLoc.Loc("tLoginMaintenance"))
-        {
-            StopCoroutine("loginWaitCoroutine");
-        }
-
-        if (status == StringLoc.Loc("tLoginVerify"))
-        {
-            StartCoroutine("loginWaitCoroutine");
-        }
         if (status == StringLoc.Loc("tLoginFail") || status == StringLoc.Loc("tLoginPatchError"))
         {
-            m_RetryButton.gameObject.SetActive(true);
-
-            m_ProgressPanel.SetActive(false);
+            EnterPhase(StartupPhase.Failed, status);
+        }
+        else if (status == StringLoc.Loc("tLoginVerify"))
+        {
+            EnterPhase(StartupPhase.LoggingIn, status);
+        }
+        else if (status == StringLoc.Loc("tLoginMaintenance"))
+        {
+            EnterPhase(StartupPhase.Maintenance, status);
+        }
+        else
+        {
+            m_StatusText.text = status;
         }
     }
 
